The energy regeneration timer misbehaves while the game is running. After a long gap between frames, such as returning from the background, only one point of energy is granted, however many three-minute periods went by. Also, after energy has sat at the 100 cap, spending some refills a point at once instead of starting a fresh countdown. Regeneration should follow the real time that has passed.

In `Update`, the regeneration check runs only while `Constants.energyToPlay` is below 100. When `time > (lastInterval + 180)` it adds exactly one point and sets `lastInterval = time`. Any time beyond the first 180 seconds is thrown away. While energy is at 100 the whole block is skipped, so `lastInterval` stays wherever it was when the cap was reached. Take a player who sits at 100 for a thousand seconds and then spends ten energy. On the next frame `time - lastInterval` is about 1000, so a point is granted immediately and the countdown shown is strongly negative for that frame.

The first problem shows up whenever frames are far apart. On platforms where `Time.realtimeSinceStartup` keeps running while the app is paused, which is probably the case on mobile, a ten-minute absence is credited as one point. Suppose energy is 50 and 600 seconds have passed since `lastInterval`. Today that gives 51, and the countdown restarts from zero. With the fix, the elapsed time is divided into whole 180-second intervals, here 3, giving 53. `lastInterval` then advances by 540, so the remaining 60 seconds still count and the counter shows 120.

I considered recomputing regeneration on resume in `OnApplicationPause`. That would still leave the per-frame logic dropping surplus time and would not fix the stale timer at the cap. Fixing `Update` itself covers both. The intervals are added at once, clamped to 100 with `Mathf.Min`, and `SaveEnergy` and the UI refreshes run once for the batch rather than once per point. Once the interval count is fixed, the timer must also be reset while full. Otherwise a stale `lastInterval` would now grant many points instead of one. So while energy is at or above 100, `lastInterval` follows the current real time, and the first point after spending arrives a full 180 seconds later.

`EnergyTimeCounter` now runs after the catch-up, so it reports a value between 1 and 180 instead of one that can drop to zero or below for a frame. One boundary shifts: exactly 180 elapsed seconds now counts as an interval, where the old strict `>` needed slightly more. A test should check a 600-second gap from 50 energy, a gap large enough to cross the cap, and spending right after a long period at 100.

@@ -106,11 +106,11 @@
 		if (Constants.energyToPlay < 100)
 		{		
 			float time = Time.realtimeSinceStartup;
-			EnergyTimeCounter(180 - (int)(time - lastInterval));
-			if (time > (lastInterval + 180))
+			int intervals = (int)((time - lastInterval) / 180);
+			if (intervals > 0)
 			{
-				Constants.energyToPlay.Value ++;
-				lastInterval = time;
+				Constants.energyToPlay.Value = Mathf.Min(Constants.energyToPlay.Value + intervals, 100);
+				lastInterval += intervals * 180;
 				Constants.SaveEnergy();
 				if (MenuEventListener.instance != null) {					
 					MenuEventListener.instance.UpdateText ();
@@ -118,7 +118,13 @@
 				if (SelectLevelControl.instance != null) {
 					SelectLevelControl.instance.UpdateText ();
 				}
-			}		
+			}
+			EnergyTimeCounter(180 - (int)(time - lastInterval));
+		}
+		else
+		{
+			// Energy is full: keep the timer idle so regen starts fresh once energy is spent
+			lastInterval = Time.realtimeSinceStartup;
 		}
 	}
 
